When a driver item's tag reference names a fixed-size vector without brackets, the editor fills in zero indices. If the direct lookup by full name does not find the vector and only the enumerator's own search does, this works for one-dimensional vectors alone. Two- and three-dimensional ones keep a reference that points at no element, and the user has to type the indices by hand. Fill in one zero per dimension however the vector is found, and flag the item for undo in the same way each time. Dynamic vectors and references that already contain a bracket must stay untouched.

The validation step tries to turn a reference to a whole vector into a reference to its first element. It does so in two rounds. The first asks the tag manager for the tag by full name and casts the result to AbstractVector. The second asks the enumerator through FindTag. Both rounds share the same purpose, but they do not offer the same result, and that difference is the gap I want to close.

In the first round a Vector1Dim gets "[0]", a Vector2Dim gets "[0, 0]" and a Vector3Dim gets "[0, 0, 0]". In the second round the condition demands that found is a Vector1Dim and not a DynamicVector, and the only text it can append is "[0]". A Vector2Dim or Vector3Dim that reaches the second round therefore falls straight through, with no index and no sign to the user that anything is incomplete.

Take a reference "Cell.Matrix" to a two-dimensional vector, where the full-name lookup yields no vector but FindTag returns a Vector2Dim. Under the present lines vector is null, so the first block is skipped; then found is not a Vector1Dim, so the second is skipped as well, and the reference stays "Cell.Matrix". Under the new lines the first call does nothing, the second sees the Vector2Dim, and the reference becomes "Cell.Matrix[0, 0]". Which references take this route depends on the two lookups; members nested inside other tags are probably the usual case, and that still has to be checked against real projects.

For the plain case nothing moves. "Speeds", found by the manager as a Vector1Dim, becomes "Speeds[0]" today. With the new lines the first call appends the same "[0]". The second call then finds a '[' in the reference and returns, so the index cannot appear twice. The existing comment above FindTag, which explains exactly this, stays true.

The smallest remedy would be to copy the two missing branches into the second block. I prefer not to, because the gap exists precisely since the mapping from vector type to index text is written out in one round and abbreviated in the other. A second full copy could drift apart again. Instead I put the mapping in GetDefaultIndices and the act of appending in AppendDefaultIndices, and let both rounds call the latter. The two lookups stay separate, in their present order, since each may find tags that the other misses.

GetDefaultIndices tests for DynamicVector before anything else and answers with an empty string. The order matters: the present second condition pairs "is Vector1Dim" with "not a DynamicVector", which suggests that a dynamic vector can also pass as a one-dimensional one. Testing for it later would hand it a "[0]" that it must not get. After that the one-, two- and three-dimensional tests follow in the order the first block uses now, so any inheritance between those types gives the same answer as before.

The first block currently repeats the full-name lookup merely to ask whether the result is a DynamicVector. The vector variable already holds the result of the same lookup, cast to AbstractVector, so the repeat is unnecessary once the helper inspects that variable. If the cast yields null, the helper matches no type test and returns the empty string, which covers what the explicit null comparison does today. The same holds for a null found. I declare the parameter as object because the two rounds hand over different static types and the helper only performs type tests.

There is one further difference between the rounds. The first sets InUndoRedo to true around its assignment and back to false afterwards, while the second assigns Tag without touching the flag. The flag probably keeps the automatic completion from being recorded as a separate user action. Whatever its exact effect, the same automatic completion should not behave differently depending on which lookup succeeded, so the shared helper always sets it. This does alter the one-dimensional case in the second round: the text is still "[0]", but the flag is now raised while it is written. The flag is also no longer toggled when there is nothing to append.

I leave the bracket test as it is: any '[' anywhere in the reference stops the completion. That means something like "Matrix[2]" on a two-dimensional vector is not extended to a full pair of indices. Completing a partly indexed reference would require deciding which brackets belong to which part of the name, and it could overwrite what the user meant. That is a separate question, and here a reference with a bracket keeps the exact text it had.

Callers need no adjustment. ValidateUpdateItem keeps its signature and still returns nothing; it is called from a menu command and with the current item of a grid, and both simply pass a driver item. What they notice is that more references come back completed. The header comment and the method summary speak only of a vector without an index, so I extend them to state the dimensions, the exclusions and the fact that either lookup may supply the vector.

A test should pin down each fixed-size type through each lookup: "[0]", "[0, 0]" and "[0, 0, 0]" when the manager finds the vector, and the same three when only the enumerator does. It should also check that a DynamicVector leaves the reference alone in both rounds, that "Speeds[3]" stays "Speeds[3]", and that a vector found by both lookups ends with a single set of brackets. Finally, a fake item can record InUndoRedo at the moment Tag is assigned, which should be true in every completed case and false again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps driver items and tags in step. ValidateUpdateItem resolves an item's tag reference through
- * a tag enumerator and its TagManager, and appends zero indices when the reference names a
- * fixed-size vector without brackets. ApplyDriverItemComm copies a driver item's address onto a
+ * a tag enumerator and its TagManager, and appends one zero index per dimension when the reference
+ * names a fixed-size vector without brackets, whether the manager or the enumerator finds that
+ * vector. ApplyDriverItemComm copies a driver item's address onto a
  * tag and queues the tag and its manager in managersToSave and tagsToUpdateView.
  */
 using System;
@@ -14,7 +15,9 @@
     public partial class DriverView
     {
         /// <summary>
-        /// Appends default indices to the item's tag reference when it points to a vector tag without an index.
+        /// Appends default indices to the item's tag reference when it points to a fixed-size vector tag
+        /// of one, two or three dimensions without an index. Dynamic vectors and references that already
+        /// contain '[' are left alone.
         /// </summary>
         public void ValidateUpdateItem(IDriverItem oItem)
         {
@@ -42,41 +45,60 @@
 
                 // TagFull carries the "@" prefix, so Substring(1) drops it before the lookup.
                 AbstractVector vector = manager.GetTagByFullName(enumerator.Current.TagFull.Substring(1)) as AbstractVector;
-                // Only fixed-dimension vectors get default indices, so dynamic vectors are
-                // skipped. A reference that already contains '[' is left alone.
-                if (!oItem.Tag.Contains('[') && vector != null
-                    && !(manager.GetTagByFullName(enumerator.Current.TagFull.Substring(1)) is DynamicVector))
-                {
-                    oItem.InUndoRedo = true;
-                    if (vector is Vector1Dim)
-                    {
-                        // For example, "Speeds" becomes "Speeds[0]".
-                        oItem.Tag = oItem.Tag + "[0]";
-                    }
-                    else if (vector is Vector2Dim)
-                    {
-                        oItem.Tag = oItem.Tag + "[0, 0]";
-                    }
-                    else if (vector is Vector3Dim)
-                    {
-                        oItem.Tag = oItem.Tag + "[0, 0, 0]";
-                    }
-                    oItem.InUndoRedo = false;
-                }
+                AppendDefaultIndices(oItem, vector);
 
                 // If indices were added above, Tag now contains '[', so this second check cannot
                 // append them a second time.
                 ITypeString found = enumerator.FindTag(enumerator.Current);
-                if (found != null && !oItem.Tag.Contains('[') && found is Vector1Dim && !(found is DynamicVector))
-                {
-                    oItem.Tag = oItem.Tag + "[0]";
-                }
+                AppendDefaultIndices(oItem, found);
             }
             finally
             {
                 // Runs on the early returns as well, so the enumerator is always disposed.
                 enumerator.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Appends the default indices of the resolved tag to the item's reference.
+        /// </summary>
+        private static void AppendDefaultIndices(IDriverItem item, object resolvedTag)
+        {
+            string indices = GetDefaultIndices(resolvedTag);
+            // A reference that already contains '[' is left alone.
+            if (indices.Length == 0 || item.Tag.Contains('['))
+            {
+                return;
+            }
+
+            item.InUndoRedo = true;
+            // For example, "Speeds" becomes "Speeds[0]".
+            item.Tag = item.Tag + indices;
+            item.InUndoRedo = false;
+        }
+
+        /// <summary>
+        /// Returns one zero index per dimension for a fixed-size vector, or an empty string for anything else.
+        /// </summary>
+        private static string GetDefaultIndices(object resolvedTag)
+        {
+            // Checked first, because a dynamic vector may also match one of the fixed-size types.
+            if (resolvedTag is DynamicVector)
+            {
+                return string.Empty;
+            }
+
+            if (resolvedTag is Vector1Dim)
+            {
+                return "[0]";
+            }
+
+            if (resolvedTag is Vector2Dim)
+            {
+                return "[0, 0]";
+            }
+
+            return resolvedTag is Vector3Dim ? "[0, 0, 0]" : string.Empty;
         }
 
         /// <summary>
